The reverse-geocoded readers treat the second comma field ("zipCode city province") as exactly three words split on single spaces. This breaks on real data. A city of more than one word, such as "10001 New York NY", gives the city "New" and the province "York". A doubled space shifts every word along. When there is no zip code, as in "Woonsocket RI", the province ends up as the city. The city, province and zip getters should return the whole city, the last word as province and a leading numeric zip, whatever the spacing.

Today getCityRGeoCoded, getProvinceRGeoCoded and getZipCodeRGeoCoded all go through getTokenRGeoCoded with positions 1, 2 and 0. That method trims the address, returns null for a lat,long pair, and splits on commas. It then takes addressComponents[1], trims it and splits it with Split(' '), returning the word at the requested position. An IndexOutOfRangeException, whether from a missing second field or a missing word, becomes "". The comment above the split says each single space separates a word. That is the assumption that fails.

There are three separate failures, all in that one split. First, the city is assumed to be a single word. With "Main St, 10001 New York NY" the words are "10001", "New", "York", "NY". The city getter returns "New" and the province getter returns "York". Second, Split(' ') keeps empty entries. "02841  Woonsocket RI" with two spaces splits into "02841", "", "Woonsocket", "RI", so the city comes back empty and the province is "Woonsocket". Third, the positions assume a zip code is always present. For "Main St, Woonsocket RI" the city is "RI" and the province is "". The three words are simply shifted.

The first instinct is to patch each symptom in place. Split with RemoveEmptyEntries fixes the doubled space. Reading the province from the last word instead of position 2 fixes the multi-word city. But the three getters share one positional index, and the city is the part whose width varies. Any fix has to decide where the zip code ends and where the province begins before the city can be known. So I would rather parse the field once into its three parts and let getTokenRGeoCoded pick one by position. Keeping pos as the selector (0 zip, 1 city, 2 province) means the three public getters do not change at all, and the lat,long check, the empty-input check and the catch that turns a missing second field into "" all stay where they are.

The parsing rule I settle on works like this. The field is split on any run of whitespace with empty entries removed. If the first word consists only of digits, it is the zip code and is skipped for the rest. Of the words left, the last is the province and everything before it is the city, joined with single spaces. If exactly one word remains, it is taken as the city and the province is "". If none remain, both are "". Missing parts are always "", never null, which matches what the old code returned when a word was absent.

This rule keeps every well-formed single-space input with a zip code exactly as it is today. "02841 Woonsocket RI" still gives "02841", "Woonsocket" and "RI". "02841 Woonsocket" still gives city "Woonsocket" and province "" (today position 2 overflows and the catch returns ""). A bare "02841" still gives "" for city and province. These are the cases the existing comment documents, so that is the bar to meet.

The cases that change are the broken ones. "10001 New York NY" gives city "New York" and province "NY" instead of "New" and "York". "Woonsocket RI" with no zip gives city "Woonsocket" and province "RI" instead of "RI" and "". A single word with no zip, such as "Woonsocket", now gives city "Woonsocket" where today position 1 overflows to "". Doubled spaces or tabs no longer shift anything. A caller will notice all of these, and they are what the task asks for.

For the zip code test I considered reusing what getZipCodeRGeoCoded already does, which is Convert.ToInt32 inside a try. That has an awkward edge. A long digit string like "123456789012" overflows int. If overflow meant "not a zip", that word would be folded into the city. An all-digits check avoids this: the word is still recognised as the zip slot, and getZipCodeRGeoCoded still rejects it through its own Convert.ToInt32 catch and returns "", as it does today. The cost is a small difference for a leading signed number like "-5". Convert.ToInt32 accepts it today, so the zip getter returns "-5". Under the new rule it is not a zip word, so the zip getter returns "" and "-5" becomes the first word of the city. No postal code looks like that, so I accept it and note it in the zip getter's comment.

getZipCodeRGeoCoded itself needs no code change. When there is no zip word, the token it receives is now "". Convert.ToInt32("") throws a FormatException, the catch returns "", and that is the same result as before, when it got a non-numeric first word. For a lat,long input the token is still null, Convert.ToInt32(null) is 0 without throwing, and null comes back as before. Its summary does need rewording, because it talks about "a numeric word" where the rule is now a leading all-digit word.

The multi-word city comes at a price: the province is assumed to be one word. A province written as two words, say "New Hampshire" after a one-word city, would put "New" into the city. The existing format comment already shows the province as a single abbreviation like "RI", so taking the last word is the reading most consistent with what the code expects. I will state the rule plainly in the comments so nobody is surprised.

Other things stay as they are. getStreetRGeoCoded and getStateRGeoCoded use getTokenAt on raw comma fields and do not touch the second field's words, so they need nothing. getTokenAt and the non-geocoded getters are a separate format. isLatLong is untouched. The file header comment says getTokenRGeoCoded "splits the second comma field on spaces", and that will no longer describe it, so it gets rewritten. The comment inside getTokenRGeoCoded about single spaces is replaced, and the two getters whose meaning actually changes, city and province, get short summaries that give the rule with an example.

The parsing goes into a private static helper returning a three-element array, plus a tiny digit check. Both use only String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, String.Join with a start index and count, and Char.IsDigit, all in System, which is already imported. pos is only ever 0, 1 or 2 from the three public callers, so indexing the returned array cannot overflow. The existing catch still covers a missing second comma field.

A test should pin down these cases. The zip-first inputs must be unchanged: "X, 02841 Woonsocket RI" gives zip "02841", city "Woonsocket", province "RI", and "X, 02841 Woonsocket" gives province "". The multi-word city "X, 10001 New York NY" must give "New York" and "NY". The no-zip form "X, Woonsocket RI" must give zip "", city "Woonsocket", province "RI". A doubled-space input must come out the same as its single-space twin. The edges must hold too: a lat,long string still gives null from all three getters, and "" input and an address with no comma still give "".

@@ -2,8 +2,10 @@
  * String extension methods split a comma-separated address into its fields, plus one DateTime
  * helper. isLatLong guards both token readers: text that parses as two invariant-culture numbers
  * yields null instead of fields. getTokenAt indexes the comma-split fields directly.
- * getTokenRGeoCoded splits the second comma field on spaces. When the field or word at the index
- * is missing, both readers return "" rather than throwing.
+ * getTokenRGeoCoded reads the second comma field as "zipCode city province": a leading all-digit
+ * word is the zip code, the last remaining word is the province and the words between form the
+ * city, so multi-word cities such as "New York" stay whole and repeated spaces are ignored. When
+ * the field or part is missing, both readers return "" rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -81,16 +83,25 @@
             return getTokenAt(address, 0);
         }
 
+        /// <summary>
+        /// The city part of the second field, however many words it spans: "10001 New York NY"
+        /// gives "New York", and "Woonsocket RI", with no zip code, gives "Woonsocket".
+        /// </summary>
         public static String getCityRGeoCoded(this String address) {
             return getTokenRGeoCoded(address, 1);
         }
 
+        /// <summary>
+        /// The last word of the second field after the zip code and city, e.g. "NY" for
+        /// "10001 New York NY"; "" when at most one word follows the zip code.
+        /// </summary>
         public static String getProvinceRGeoCoded(this String address) {
             return getTokenRGeoCoded(address, 2);
         }
         /// <summary>
         /// Convert.ToInt32 returns 0 for null, so a coordinate pair comes back as null, not "". A
-        /// numeric word is returned as the original text, keeping leading zeros such as "02841".
+        /// leading all-digit word is returned as the original text, keeping leading zeros such as
+        /// "02841"; a field that starts with any other word, signed numbers included, gives "".
         /// </summary>
         public static String getZipCodeRGeoCoded(this String address) {
             String zipCode=getTokenRGeoCoded(address, 0);
@@ -119,17 +130,56 @@
                     if (addressComponents == null || addressComponents.Length == 0)
                         return null;
                     //The second token takes the form "zipCode city province", i.e., "02841 Woonsocket RI"
-                    String cityProvinceZipCode = addressComponents[1].Trim();
-                    // Each single space separates a word, so in "02841 Woonsocket RI" position 1
-                    // is "Woonsocket".
-                    String[] cityPostCode = cityProvinceZipCode.Split(' ');
-                    return cityPostCode[pos];
+                    // Position 0 is the zip code, 1 the city and 2 the province, whatever number of
+                    // words the city spans, so in "10001 New York NY" position 1 is "New York".
+                    String[] zipCityProvince = splitZipCityProvince(addressComponents[1]);
+                    return zipCityProvince[pos];
                 }
                 return "";
             } catch (IndexOutOfRangeException) {
                 //this was not a lat,long string, but something different found at R-GeoCoding
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Splits the second reverse-geocoded field into { zipCode, city, province }. A leading word
+        /// made only of digits is the zip code; of the words after it, the last is the province and
+        /// the rest, joined by single spaces, are the city. So "10001 New York NY" gives "10001",
+        /// "New York" and "NY", and "Woonsocket RI" gives "", "Woonsocket" and "RI". A single word
+        /// left after the zip code is taken as the city. Missing parts are "".
+        /// </summary>
+        private static String[] splitZipCityProvince(String field) {
+            String zipCode = "";
+            String city = "";
+            String province = "";
+            // Any run of whitespace separates two words, so doubled spaces or tabs leave no empty words.
+            String[] words = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            if (words.Length > 0 && isZipCodeWord(words[0])) {
+                zipCode = words[0];
+                first = 1;
+            }
+            int remaining = words.Length - first;
+            if (remaining == 1) {
+                city = words[first];
+            } else if (remaining >= 2) {
+                province = words[words.Length - 1];
+                city = String.Join(" ", words, first, remaining - 1);
+            }
+            return new String[] { zipCode, city, province };
+        }
+
+        /// <summary>
+        /// True when the word is made only of digits, as zip codes like "02841" are; whether it also
+        /// fits in an int is left to getZipCodeRGeoCoded.
+        /// </summary>
+        private static bool isZipCodeWord(String word) {
+            foreach (char c in word) {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return word.Length > 0;
         }
 
         /// <summary>
